The set of standard XSL-FO element names is incomplete. It covers the core formatting objects, but has no names for several families that XSL 1.1 defines: interactive multi-state objects, flow maps, bidirectional override and initial property sets, page sequence wrappers, last-page and scaling citations, folio prefixes and suffixes, most of the index objects, bookmarks and change bars. The two index range names it has are not spelled as the recommendation spells them. Code handling these elements must write raw strings. We want every XSL 1.1 element name available as a compile-time constant, with all existing names and values unchanged.

These lines are a vocabulary: each element gets one constant string with its fo: prefix, and code elsewhere presumably compares a parsed element name against it. A vocabulary like this is only useful if it is complete. Once an element is missing, whoever needs it types a literal at the point of use, and a misspelt literal compiles cleanly and simply never matches. So the cost of the gaps is less about missing convenience than about mistakes the compiler cannot catch.

Checking the constants against the XSL 1.1 list of formatting objects shows whole families absent rather than odd omissions. BASIC_LINK is there, but the five multi- objects that sit beside it in the recommendation's section on dynamic effects are not. FLOW is there, but nothing for flow maps. INLINE and INLINE_CONTAINER are there without the bidi override or the initial property set. PAGE_NUMBER_CITATION lacks its last-page counterpart, and WRAPPER closes the class with neither bookmarks nor change bars.

The index names are the most interesting case. BEGIN_INDEX_RANGE holds "fo:begin-index-range" and END_INDEX_RANGE holds "fo:end-index-range", while the recommendation calls these elements fo:index-range-begin and fo:index-range-end. A document written to the recommendation therefore never equals either constant. Take the input "fo:index-range-begin": compared with BEGIN_INDEX_RANGE today it gives false, and no other constant here matches it. With the new names in place it equals INDEX_RANGE_BEGIN.

It is tempting to correct the two existing values instead, but I leave them alone. Other code probably relies on them, and documents may already use the older word order; changing the strings would silently stop those from matching. Adding the standard spellings as separate constants is the compatible route. The two pairs of identifiers look alike, though, so a comment on the index group has to say that they hold different strings and that code accepting both spellings must test for both.

A second example is "fo:multi-switch". At present a switch over element names can only handle it with a hand-typed label, since the nearest constant, BASIC_LINK, is "fo:basic-link". Afterwards MULTI_SWITCH is a usable case label. Nothing changes at run time merely because the constant exists: an element the formatter does not process today is still not processed. This supplies the names that such support would be written against, and I want to be clear that it goes no further than that.

I considered composing every value from a shared prefix constant, which would still be legal in a const expression. It would touch every line in the class for no change in any value, and it would make the names harder to find by searching for the element as it appears in a document. Full literals are the pattern here, and I keep to it. A lookup collection of names is also possible, but it would solve a different problem, and a collection cannot supply case labels.

The members stay public const String, like their neighbours, because being usable as case labels depends on that. It also means the values are compiled into whatever uses them, so a wrong spelling shipped now would linger in any separately built consumer until it is rebuilt. That is a good reason to take each string carefully from the recommendation, particularly the long index citation separators, where list and range differ by a single word.

For placement, I put each family next to the constant it relates to instead of appending one long block at the end. The multi- names follow BASIC_LINK, the flow map names follow FLOW, and the page sequence wrapper follows PAGE_SEQUENCE. Bookmarks and change bars have no obvious relative, so they go after WRAPPER. Each group gets a short summary comment, and where a group lands among ungrouped names, a blank line after it keeps the comment from seeming to cover what follows.

There is one compile-time hazard to respect. C# rejects a switch with two labels of equal value, so two constants sharing a string would break any switch that used both. None of the new values repeats another, and none repeats a value already in the class. REGION_NAME_SPECIFIER is the one that could mislead, since it starts like the region constants, but its string is "fo:region-name-specifier" and it belongs to flow maps, which is why it sits with them.

One thing still has to be checked: whether another names class in the program already carries some of these, with bookmarks the likeliest candidate. A duplicate there would not be a compile error, because the constants are qualified by their class, but two sources for the same string are worth knowing about. If there is overlap, call sites can settle on one of them later. It does not affect whether the standard set here should be complete.

A test can pin all this down cheaply by reflecting over the constant fields. Every value should be distinct, and every value should equal "fo:" plus the field name in lower case with underscores turned into hyphens; the constants around these places follow that rule, and so do all the new ones. That check catches a typo in either half of a declaration. I would add explicit assertions that BEGIN_INDEX_RANGE and END_INDEX_RANGE keep their present strings, since those are the ones somebody may later feel moved to correct.

@@ -20,6 +20,17 @@
 		/// </summary>
 		public const String BLOCK_CONTAINER="fo:block-container";
 		public const String BASIC_LINK="fo:basic-link";
+
+		/// <summary>
+		/// Dynamic effect names: the switch with its cases and toggles, and the multi-properties
+		/// element with its property sets.
+		/// </summary>
+		public const String MULTI_SWITCH="fo:multi-switch";
+		public const String MULTI_CASE="fo:multi-case";
+		public const String MULTI_TOGGLE="fo:multi-toggle";
+		public const String MULTI_PROPERTIES="fo:multi-properties";
+		public const String MULTI_PROPERTY_SET="fo:multi-property-set";
+
 		public const String BEGIN_INDEX_RANGE="fo:begin-index-range";
 		public const String CONDITIONAL_PAGE_MASTER_REFERENCE="fo:conditional-page-master-reference";
 		public const String CHARACTER="fo:character";
@@ -28,11 +39,25 @@
 		public const String EXTERNAL_GRAPHIC="fo:external-graphic";
 		public const String END_INDEX_RANGE="fo:end-index-range";
 		public const String FLOW="fo:flow";
+
+		/// <summary>
+		/// Flow map names, used to assign flows to regions. REGION_NAME_SPECIFIER belongs here and
+		/// is not one of the page regions.
+		/// </summary>
+		public const String FLOW_MAP="fo:flow-map";
+		public const String FLOW_ASSIGNMENT="fo:flow-assignment";
+		public const String FLOW_SOURCE_LIST="fo:flow-source-list";
+		public const String FLOW_NAME_SPECIFIER="fo:flow-name-specifier";
+		public const String FLOW_TARGET_LIST="fo:flow-target-list";
+		public const String REGION_NAME_SPECIFIER="fo:region-name-specifier";
+
 		public const String FOOTNOTE="fo:footnote";
 		public const String FOOTNOTE_BODY="fo:footnote-body";
 		public const String FLOAT="fo:float";
 		public const String INLINE="fo:inline";
 		public const String INLINE_CONTAINER="fo:inline-container";
+		public const String BIDI_OVERRIDE="fo:bidi-override";
+		public const String INITIAL_PROPERTY_SET="fo:initial-property-set";
 		public const String INSTREAM_FOREIGN_OBJECT="fo:instream-foreign-object";
 		public const String LAYOUT_MASTER_SET="fo:layout-master-set";
 		
@@ -47,11 +72,32 @@
 		public const String LEADER="fo:leader";
 		public const String MARKER="fo:marker";
 		public const String INDEX_ITEM="fo:index-item";
+
+		/// <summary>
+		/// Index names as spelled in XSL 1.1. INDEX_RANGE_BEGIN and INDEX_RANGE_END are different
+		/// strings from BEGIN_INDEX_RANGE and END_INDEX_RANGE, so code which accepts both spellings
+		/// must test for both.
+		/// </summary>
+		public const String INDEX_RANGE_BEGIN="fo:index-range-begin";
+		public const String INDEX_RANGE_END="fo:index-range-end";
+		public const String INDEX_KEY_REFERENCE="fo:index-key-reference";
+		public const String INDEX_PAGE_NUMBER_PREFIX="fo:index-page-number-prefix";
+		public const String INDEX_PAGE_NUMBER_SUFFIX="fo:index-page-number-suffix";
+		public const String INDEX_PAGE_CITATION_LIST="fo:index-page-citation-list";
+		public const String INDEX_PAGE_CITATION_LIST_SEPARATOR="fo:index-page-citation-list-separator";
+		public const String INDEX_PAGE_CITATION_RANGE_SEPARATOR="fo:index-page-citation-range-separator";
+
 		public const String PAGE_SEQUENCE="fo:page-sequence";
+		public const String PAGE_SEQUENCE_WRAPPER="fo:page-sequence-wrapper";
 		public const String PAGE_INDEX="fo:page-index";
 		public const String PAGE_SEQUENCE_MASTER="fo:page-sequence-master";
 		public const String PAGE_NUMBER="fo:page-number";
 		public const String PAGE_NUMBER_CITATION="fo:page-number-citation";
+		public const String PAGE_NUMBER_CITATION_LAST="fo:page-number-citation-last";
+		public const String SCALING_VALUE_CITATION="fo:scaling-value-citation";
+		public const String FOLIO_PREFIX="fo:folio-prefix";
+		public const String FOLIO_SUFFIX="fo:folio-suffix";
+
 		/// <summary>
 		/// These are element names with the fo: prefix. The region values in RegionNames are
 		/// different strings, with no prefix, so the two sets cannot be compared with each other
@@ -96,5 +142,18 @@
 		public const String TABLE_AND_CAPTION="fo:table-and-caption";
 		public const String TITLE="fo:title";
 		public const String WRAPPER="fo:wrapper";
+
+		/// <summary>
+		/// Bookmark names: the tree, its entries, and the title of each entry.
+		/// </summary>
+		public const String BOOKMARK_TREE="fo:bookmark-tree";
+		public const String BOOKMARK="fo:bookmark";
+		public const String BOOKMARK_TITLE="fo:bookmark-title";
+
+		/// <summary>
+		/// Change bar names, which mark the two ends of a changed range.
+		/// </summary>
+		public const String CHANGE_BAR_BEGIN="fo:change-bar-begin";
+		public const String CHANGE_BAR_END="fo:change-bar-end";
 	}
 }
